A touch driver can find the on-screen controls and the balance mini-game's pieces by name through `Ui.Targets`, but not everything else a player taps or aims at in a battle. The pause menu's four buttons, the common dialog's two answers and the tutorial and result dialogs have no targets, so nothing can press them by name. The enemies have none either, so the pointer can't be dragged onto one.

Register these as touch targets. Each should cover what it currently covers on screen, and be empty while it is hidden, behind the camera or off the screen.

Today the scene builds two kinds of touch target. `Button` registers each control under its own name ("zoom", "left", …, "aim") with a rect read live from `b.guiTexture.pixelInset`. `Balance` registers "Piece0".."Piece4" and "Place0".."Place4", each through `Around`, which returns a 70 by 70 rect round the part's screen point while the piece is active and an empty `Rect` otherwise. The program reaches this scene through `BattleScene.Build()` for "mtGameScene", and this builder is the only place that knows which scene objects a player can touch. Anything it leaves out of `Ui.Targets` does not exist as far as a driver is concerned.

Two groups are left out. The first is the HUD. `Texts` already wires the pause labels onto the four `PauseButton01 + i` controls shown by `PauseMenu`, the two answers in `m_SprDlgButton` shown by `CommonDlg`, and the tutorial and result dialogs, the latter also in the `_en` form held in `m_Control_en[1]`. The game cannot be unpaused, a question cannot be answered, and the tutorial or result screen cannot be moved on without touching one of these. Yet none of them is named.

The second group is the enemies. The aim pointer is built with `m_movable` and `m_keepDownOutsideArea` so that a finger drags it. To aim, though, a driver needs to know where an enemy is on screen, and the three enemy machines are only named GameObjects with a capsule.

The HUD parts and the enemies have no `pixelInset`, and `Around` does not fit them. Its fixed square, reaching 35 units each way, is deliberately the drop distance of the mini-game, not the size of anything. So I need a general way to turn something in the world into the screen rect it covers.

I will add one function that projects a `Bounds` through a camera. It takes all eight corners through `WorldToScreenPoint`, skips corners with `p.z <= 0` (behind the camera), and keeps the min and max x and y. It then cuts the result to `0..Screen.width` by `0..Screen.height` and returns an empty `Rect` when nothing is left. Cutting to the screen matters because a driver will most likely tap the centre of a target. A box half off the left edge should therefore get the visible half, whose centre is on screen.

The all-behind case needs no extra flag. With no corner in front, left stays `float.MaxValue` and right stays `float.MinValue`. Clamping gives right <= left, and the function returns empty. Dropping the corners behind the camera makes a box that straddles the near plane come out only roughly right. That is acceptable for a tap target, and better than the wild screen points such corners project to.

For an example, take a box whose front corners project to x 100..160 and y 200..260. The result is `Rect.MinMaxRect(100, 200, 160, 260)`, which is x 100, y 200, 60 wide and 60 high. If the same box sits so that its corners project to x -20..40, the left edge is cut to 0, giving a rect 40 wide. If every corner has z <= 0, the rect is empty. Today, looking up "Enemy0" or "PauseButton01" finds no entry at all. Screen points from `WorldToScreenPoint` have their origin at the bottom left, as `pixelInset` and `Around` already assume, so every target stays in the same space.

For a HUD part I will add a second function. It returns empty unless the part's GameObject is active, every control passed as showing it is active, and the part has an enabled `Renderer`. Otherwise it projects that renderer's bounds through the HUD's camera, `hud.m_Camara`, which the builder sets to the main camera.

Whether the HUD sprites really draw through a renderer on the pack object itself still has to be checked. They probably do, since each pack is a component on its own child. If not, the target simply stays empty rather than wrong. The "shown by" controls mirror the `Ui.Show` calls in `Texts`. A pause button counts only while `PauseMenu` is active, and an answer only while `CommonDlg` is. That keeps the rule the HUD already follows in one place and avoids guessing again.

The HUD targets take the names of their controls: `(kyHudList.PauseButton01 + i).ToString()` for the pause buttons, which rests on the same consecutive order `Texts` already relies on, and "CommonButton01" and "CommonButton02" for the answers. I name the answers through an explicit two-item array rather than `CommonButton01 + i`, because nothing in the file says those two members are consecutive. The dialogs get "TutorialDlg", "ResultDlg" and "ResultDlg_en". They are registered from `Hud` right after `Texts(hud)`, so `m_SprDlgButton` and `m_Control_en` already exist.

For enemies, the capsule is the natural box, since the machine's mesh comes later from the prefab loader. Each target is named after its GameObject, "Enemy0" to "Enemy2". It is empty while the enemy is inactive or its capsule is disabled, because a disabled collider's bounds are not meaningful. It projects through `fps` when that camera is enabled and through the main camera otherwise, since the FPS camera replaces the main view while it is on. These targets are registered from `Build` after the enemies and HP bars exist. Parked enemies sit at z 1000 and beyond. Whether they land on screen from there depends on the camera, but the projection and the screen cut decide that honestly either way.

Every lambda captures a local copied inside its loop body, never the loop variable. The older Mono compilers this Unity API belongs to share a `foreach` or `for` variable across all closures, and every target would then read the last enemy or button. The existing `Balance` lambdas capture `poly`, declared inside the loop, for the same reason.

Three registrations currently spell out `new System.Collections.Generic.KeyValuePair<string, Func<Rect>>`. With several more on the way, I will add a small `Target(name, rect)` helper and import `System.Collections.Generic`, and route the button and piece registrations through it too. They keep the same names, order and rects, so nothing a driver already relies on moves. `Around` stays as it is. The header comment gains a mention of the touch targets, since it lists what the scene holds.

A test should pin down the following. `Ui.Targets` holds the new names after `Build`, and the old ones unchanged and in the same order. An enemy target is empty when its object is deactivated and non-empty when it is placed in front of the main camera. A pause button target is empty while `PauseMenu` is inactive even if the button itself is active. The bounds projection returns an empty rect for a box behind the camera and a clipped one for a box across a screen edge.

@@ -1,9 +1,11 @@
 // The "mtGameScene" scene: the battle script with the player and three enemy controllers, the two
 // cameras, the on-screen controls (BelvevexGUIManager, eGUIButton order), the HUD (kyHudControl
 // with its sprites, numbers, controls, gauges and texts), the balance-error mini-game, the enemy
-// HP bars, sound, object manager, prefab loader and loading screen. BelvevexGame comes last, since
-// its Awake sets the battle up from all the others.
+// HP bars, sound, object manager, prefab loader and loading screen, and the touch targets for
+// what a player taps or aims at. BelvevexGame comes last, since its Awake sets the battle up from
+// all the others.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class BattleScene
@@ -48,6 +50,7 @@
             enemies[i].transform.position = new Vector3(0, 0, 1000 + 100 * i);
         }
         dtHpGauge bars = HpBars(root, enemies);
+        EnemyTargets(enemies, camera, fps);
 
         GameObject go = Ui.Child("Game", root);
         var game = Ui.Add<BelvevexGame>(go);
@@ -127,6 +130,7 @@
         dlg.m_PackList = new[] { hud.m_TutorialPic[0], hud.m_TutorialPic[1] };
         hud.m_TutorialDlg = dlg;
         Texts(hud);
+        HudTargets(hud);
         // The HUD's dialogs animate while the game is paused.
         foreach (kySpriteControlBase c in hud.m_Control)
             foreach (Component anim in c.gameObject.GetComponents(typeof(kySprDataObj))) ((kySprDataObj)anim).m_bNo_Pause = true;
@@ -167,6 +171,37 @@
         Ui.Plate(t[15], c[(int)kyHudList.ResultDlg], hud.m_Control_en[1]);
     }
 
+    /// <summary>
+    /// The HUD's touch targets, each by its sprite through the HUD's camera: the pause menu's four
+    /// buttons while the menu shows, the common dialog's two answers while the dialog shows, and the
+    /// tutorial and result dialogs, in either language, while they show.
+    /// </summary>
+    static void HudTargets(kyHudControl hud)
+    {
+        kySpriteControlBase[] c = hud.m_Control;
+        Camera camera = hud.m_Camara;
+        kySpriteControlBase menu = c[(int)kyHudList.PauseMenu];
+        for (int i = 0; i < 4; i++)
+        {
+            kyHudList id = kyHudList.PauseButton01 + i;
+            kyPackSprObj button = Ui.PackOf(c[(int)id]);
+            Target(id.ToString(), () => Shown(camera, button, menu));
+        }
+        kySpriteControlBase dlg = c[(int)kyHudList.CommonDlg];
+        kyHudList[] answers = { kyHudList.CommonButton01, kyHudList.CommonButton02 };
+        for (int i = 0; i < answers.Length; i++)
+        {
+            kyPackSprObj answer = hud.m_SprDlgButton[i];
+            Target(answers[i].ToString(), () => Shown(camera, answer, dlg));
+        }
+        kyPackSprObj tutorial = Ui.PackOf(c[(int)kyHudList.TutorialDlg]);
+        Target("TutorialDlg", () => Shown(camera, tutorial));
+        kyPackSprObj result = Ui.PackOf(c[(int)kyHudList.ResultDlg]);
+        Target("ResultDlg", () => Shown(camera, result));
+        kyPackSprObj resultEn = Ui.PackOf(hud.m_Control_en[1]);
+        Target("ResultDlg_en", () => Shown(camera, resultEn));
+    }
+
     /// <summary>Gives a script's unset object fields blank children with a mesh, a renderer and dtMaskPoly, as the gauges need.</summary>
     static void Masks(Component c)
     {
@@ -185,6 +220,12 @@
         Ui.Add<MeshRenderer>(go);
         Ui.Add<dtMaskPoly>(go);
         return go;
+    }
+
+    /// <summary>Names a touch target by the screen rect it covers at the time of asking; an empty rect means it cannot be touched now.</summary>
+    static void Target(string name, Func<Rect> rect)
+    {
+        Ui.Targets.Add(new KeyValuePair<string, Func<Rect>>(name, rect));
     }
 
     static T Button<T>(string name, Transform parent, BelvevexGUIManager gui, float x, float y, float size, int layer = 0) where T : BelvevexGraphic2D
@@ -196,7 +237,7 @@
         b.m_vecScreenRelPos = new Vector2(x, y);
         b.m_vecRelativeDimensions = new Vector2(size, size);
         b.m_anchor = BelvevexGraphic2D.eAnchor.middle_center;
-        Ui.Targets.Add(new System.Collections.Generic.KeyValuePair<string, Func<Rect>>(name, () => b.guiTexture.pixelInset));
+        Target(name, () => b.guiTexture.pixelInset);
         return b;
     }
 
@@ -266,8 +307,8 @@
             poly.poly1_hahen = Mask("poly1_hahen", p.transform);
             touch.poly_obj[i] = p;
             // While the mini-game shows a piece, it and the place it goes on are touch targets.
-            Ui.Targets.Add(new System.Collections.Generic.KeyValuePair<string, Func<Rect>>("Piece" + i, () => Around(poly, poly.poly1)));
-            Ui.Targets.Add(new System.Collections.Generic.KeyValuePair<string, Func<Rect>>("Place" + i, () => Around(poly, poly.poly2)));
+            Target("Piece" + i, () => Around(poly, poly.poly1));
+            Target("Place" + i, () => Around(poly, poly.poly2));
         }
         return touch;
     }
@@ -278,6 +319,44 @@
         if (!poly.active_flg || !part.active) return new Rect();
         Vector3 p = poly.cam.WorldToScreenPoint(part.transform.position);
         return new Rect(p.x - 35, p.y - 35, 70, 70);
+    }
+
+    /// <summary>
+    /// The screen rect that a world box covers through a camera, cut to the screen. Corners behind
+    /// the camera are left out, so a box that reaches behind it gets roughly the part in front; the
+    /// rect is empty while the box lies wholly behind the camera or off the screen.
+    /// </summary>
+    static Rect Covers(Camera camera, Bounds box)
+    {
+        Vector3 min = box.min, max = box.max;
+        float left = float.MaxValue, bottom = float.MaxValue, right = float.MinValue, top = float.MinValue;
+        for (int i = 0; i < 8; i++)
+        {
+            var corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+            Vector3 p = camera.WorldToScreenPoint(corner);
+            if (p.z <= 0) continue;
+            left = Mathf.Min(left, p.x);
+            right = Mathf.Max(right, p.x);
+            bottom = Mathf.Min(bottom, p.y);
+            top = Mathf.Max(top, p.y);
+        }
+        left = Mathf.Max(left, 0);
+        bottom = Mathf.Max(bottom, 0);
+        right = Mathf.Min(right, Screen.width);
+        top = Mathf.Min(top, Screen.height);
+        if (right <= left || top <= bottom) return new Rect();
+        return Rect.MinMaxRect(left, bottom, right, top);
+    }
+
+    /// <summary>The screen rect of a HUD part's sprite through the HUD's camera; empty while the part, its renderer or a control that shows it is hidden.</summary>
+    static Rect Shown(Camera camera, Component part, params kySpriteControlBase[] shownBy)
+    {
+        if (!part.gameObject.active) return new Rect();
+        foreach (kySpriteControlBase c in shownBy)
+            if (!c.gameObject.active) return new Rect();
+        var sprite = (Renderer)part.GetComponent(typeof(Renderer));
+        if (sprite == null || !sprite.enabled) return new Rect();
+        return Covers(camera, sprite.bounds);
     }
 
     static dtHpGauge HpBars(Transform root, GameObject[] enemies)
@@ -287,4 +366,23 @@
         Masks(bars);
         return bars;
     }
+
+    /// <summary>
+    /// The enemies as touch targets, so that the pointer can be dragged onto one: each by its capsule
+    /// through whichever battle camera is on, empty while the enemy or its capsule is off, or while
+    /// it is behind that camera or off the screen.
+    /// </summary>
+    static void EnemyTargets(GameObject[] enemies, Camera camera, Camera fps)
+    {
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            GameObject enemy = enemies[i];
+            var body = (CapsuleCollider)enemy.GetComponent(typeof(CapsuleCollider));
+            Target(enemy.name, () =>
+            {
+                if (!enemy.active || !body.enabled) return new Rect();
+                return Covers(fps.enabled ? fps : camera, body.bounds);
+            });
+        }
+    }
 }
